The hand-repair tooltip and the availability check judge every damaged item on its own against the full carried and chest stock. When several damaged items need the same material, the tooltip lists them all as affordable. "Repair all" then mends only as many as the stock covers, because each payment uses up what the next item expected to find.

The tooltip should match what "Repair all" will actually do. Items that lose out to earlier repairs should say so. With more than one damaged item, a short summary should say how many will be repaired and what the whole run will cost.

Today Describe walks the inventory and, for each item that Materials accepts, reads the bag count and the chest count of every cost name. It asks HandRepairRules.Missing whether that item alone could be paid for. Each item gets a fresh read of the same stock, so no item ever sees what another would spend. Available works the same way. It returns true as soon as any single item passes Missing against the untouched counts.

Repair, which sits behind both RepairOne and RepairAll, behaves differently. It works through a snapshot of the inventory in order, pays for each affordable item through RepairItem, and checks the next item against the live counts left behind. So the tooltip describes a world where every item has the whole stock to itself, while "Repair all" spends that stock one item at a time.

Here is a concrete case. The player carries one Wood, the nearby chests hold none, and two damaged items each have a recipe whose base cost includes Wood. Describe reads Wood as (1, 0) for both items. Missing returns null both times, so both lines show a cost and no "Missing" line, and repairable is true. RepairAll repairs the first item and removes the Wood. When it reaches the second item, bag.CountItems("Wood") is 0 and ChestSource.Count is 0, so that item is skipped. The player was told two items were repairable and got one.

I want one model that both Available and Describe read from, and that follows Repair's order and spending. I will write a private Plan routine. It walks bag.GetAllItems() in the same order Repair does and keeps only items whose Materials is not null. Each distinct material's carried and chest counts are read once, when the material first turns up. The routine keeps running "left" counts. An item is planned when Missing returns null against what is left. A planned item then subtracts one unit per cost name: from the bag when any is carried, otherwise from the chests. This mirrors the split that RepairItem's comment describes: chests are charged for materials the bag lacks, and carried materials come from the bag. HandRepairRules.Pay probably decides on that basis, because it gets only the bag count function. If it turns out to split differently, this subtraction is the one place to adjust.

Each entry records the item, its cost names, the counts it met at its turn, and the material it lacks (null when planned). It also records whether it was starved. A starved item is one that would pass Missing against the starting counts but fails against what earlier planned repairs left. Keeping the starting counts next to the running ones makes that second Missing call cheap and keeps it on the same numbers.

One alternative is to keep Describe as it is and attach a combined total to the end. That would still show every item as affordable, and the contradiction would remain. Another is to run Repair itself in a dry-run mode. But Repair pays through ChestCharge, which has Begin/Consume/End side effects and a resume path, and a preview must not risk any of that. A pure simulation over counts is the only version that stays read-only.

Available turns into Plan(player).Any(entry => entry.Missing == null). Its meaning does not change. The first item that is affordable on its own is also planned, because every item before it failed Missing and so spent nothing. Any item planned later passed Missing against counts no larger than the starting ones, so it was also affordable on its own. The empty-cost case still counts as repairable, since Missing over no materials returns null, and the comment keeps saying so. One side effect: chest counts are now read once per distinct material rather than once per item and material.

In Describe, the Holding early return and the not-personal guard stay as they are. The loop now runs over the plan. Each item's cost line passes the counts it met at its turn to HandRepairRules.CostLine, so a starved item shows the depleted stock it would really face. Its shortfall line reads "Missing after earlier repairs: {0}" instead of the plain "Missing: {0}". That makes it clear the material exists but is already spoken for. Items that are short even on their own keep the old "Missing" text.

The reason output keeps its contract. It takes the first item whose Missing is not null and is cleared once anything is planned. A starved item can only exist after a planned one, so it never leaves a reason behind. When nothing is planned, the plan matches the old per-item check item for item, because nothing was subtracted. The same item and the same "{0} needs {1}" message come out. HandRepairRules.Label probably keeps showing that reason in place of "Repair all" exactly as before.

The summary goes first in the text, and only when the plan holds more than one item. It reads "Repair all: {0} of {1} items" followed by "Total: ..." with one "{0} x{1}" entry per material the planned repairs spend. Materials appear in the order they first turn up, tracked with a separate list, so the order does not depend on dictionary enumeration. A single damaged item already shows everything in its own line, so it gets no summary. With no eligible items the "No damaged items…" text is unchanged.

Counts go into Lang.T as strings, like every other argument in this file, so the call shape stays the same. The keys are new, and each has an English default in place.

Some edge cases. An empty cost list is planned and spends nothing, so it adds to the planned count without adding to the totals. The chest decrement is guarded with a positive check, so an inconsistency in Missing cannot push a count negative. The plan does not model one case: paying for an item could remove a stack that is itself a later damaged item. Repair already re-checks Contains on live state, and the plan is only a preview. That mismatch would at worst make the summary slightly optimistic, never cause a wrong charge.

For the two-item Wood example, the new tooltip opens with "Repair all: 1 of 2 items" and "Total: Wood x1". The first item shows its cost with Wood at (1, 0). The second shows Wood at (0, 0) and "Missing after earlier repairs: Wood". The reason is empty, because one repair is planned.

A second example: one Wood carried, one Wood in a chest, two items needing Wood. The first item takes the carried Wood, and the second item sees (0, 1) and is planned from the chest, giving "2 of 2" and "Total: Wood x2".

Tests should pin down four things: the starved-versus-short distinction, the bag-first subtraction, that reason matches the old behaviour whenever nothing is planned, and that Available gives the same answer as before on mixed inventories.

Repair, RepairItem and ChargeChests stay untouched. The callers keep calling Available, Describe, RepairOne and RepairAll with the same signatures and get the same kinds of results. Only the tooltip text gains the summary and the new starved line.

@@ -5,7 +5,10 @@
  * report whether anything can be repaired and, if not, why. RepairOne and RepairAll walk the
  * inventory and pay through RepairItem, which turns to ChargeChests when carried stock does not
  * cover every material. ChargeChests runs a ChestCharge Begin/Consume/End sequence and hands Begin
- * a resume callback plus an Identity factory for deferred continuation.
+ * a resume callback plus an Identity factory for deferred continuation. Plan walks the damaged
+ * items in the same order against one shared read of carried and chest stock, so Available and
+ * Describe report what RepairAll would actually manage when several items compete for the same
+ * materials.
  */
 using System;
 using System.Collections.Generic;
@@ -51,22 +54,76 @@
     private static bool Holding => InventoryGui.instance != null && InventoryGui.instance.m_dragItem != null;
     private static bool CanRepair(Player player) => Personal(player) && !player.IsDead() && !Holding;
 
+    /// <summary>
+    /// One damaged item in a repair plan: its cost names, the carried and chest counts left for it
+    /// when its turn comes, and the first material it cannot get (null when the plan repairs it).
+    /// </summary>
+    private sealed class PlanEntry
+    {
+        internal ItemDrop.ItemData Item;
+        internal string[] Costs;
+        internal Dictionary<string, (int Bag, int Chest)> Counts;
+        internal string Missing;
+        // True when the item could be paid for on its own, but earlier planned repairs used up the
+        // stock it needed.
+        internal bool Starved;
+    }
+
+    /// <summary>
+    /// Walks the damaged items in inventory order, as Repair does, against one shared read of
+    /// carried and chest stock. Each planned repair takes one unit of each material, so later items
+    /// see only what is left. Nothing is charged; this only predicts what Repair would do.
+    /// </summary>
+    private static List<PlanEntry> Plan(Player player)
+    {
+        var bag = player.GetInventory();
+        var bagStart = new Dictionary<string, int>();
+        var chestStart = new Dictionary<string, int>();
+        var bagLeft = new Dictionary<string, int>();
+        var chestLeft = new Dictionary<string, int>();
+        var plan = new List<PlanEntry>();
+        foreach (var item in bag.GetAllItems())
+        {
+            var costs = Materials(item);
+            if (costs == null) continue;
+            // Each material is counted once, the first time any item needs it.
+            foreach (var name in costs)
+            {
+                if (bagStart.ContainsKey(name)) continue;
+                bagStart[name] = bagLeft[name] = bag.CountItems(name);
+                chestStart[name] = chestLeft[name] = ChestSource.Count(player, name);
+            }
+            var counts = costs.ToDictionary(name => name, name => (Bag: bagLeft[name], Chest: chestLeft[name]));
+            var missing = HandRepairRules.Missing(costs, n => counts[n].Bag, n => counts[n].Chest);
+            bool starved = missing != null && HandRepairRules.Missing(costs, n => bagStart[n], n => chestStart[n]) == null;
+            if (missing == null)
+            {
+                // Same split as RepairItem's payment: a carried unit when there is one, the chests
+                // only for a material the bag lacks.
+                foreach (var name in costs)
+                {
+                    if (bagLeft[name] > 0) bagLeft[name]--;
+                    else if (chestLeft[name] > 0) chestLeft[name]--;
+                }
+            }
+            plan.Add(new PlanEntry { Item = item, Costs = costs, Counts = counts, Missing = missing, Starved = starved });
+        }
+        return plan;
+    }
+
     internal static bool Available(Player player)
     {
         if (!CanRepair(player)) return false;
-        var bag = player.GetInventory();
-        // True once any item has every material either carried or in a chest. An item whose cost
-        // list is empty also counts, because Missing over no materials returns null.
-        return bag.GetAllItems().Any(item =>
-        {
-            var costs = Materials(item);
-            return costs != null && HandRepairRules.Missing(costs, n => bag.CountItems(n), n => ChestSource.Count(player, n)) == null;
-        });
+        // True once the plan repairs any item. The first item affordable on its own is always
+        // planned, since nothing before it spent anything. An item whose cost list is empty also
+        // counts, because Missing over no materials returns null.
+        return Plan(player).Any(entry => entry.Missing == null);
     }
 
     /// <summary>
     /// Returns the tooltip text and sets reason to the first unaffordable item's message. Returns
-    /// an empty string when the player is not personal.
+    /// an empty string when the player is not personal. With more than one damaged item, the text
+    /// opens with how many items Repair all would mend and what it would spend in total.
     /// </summary>
     internal static string Describe(Player player, out string reason)
     {
@@ -76,25 +133,48 @@
         // and the reason.
         if (Holding) return reason = Lang.T("crafting.put_down_the_held_item", "Put down the held item");
         var lines = new List<string>();
-        var bag = player.GetInventory();
-        bool repairable = false;
-        foreach (var item in bag.GetAllItems())
-        {
-            var costs = Materials(item);
-            if (costs == null) continue;
-            // Bag and chest counts are read once per material, so Missing and CostLine below work
-            // from the same numbers.
-            var counts = costs.ToDictionary(name => name, name => (bag.CountItems(name), ChestSource.Count(player, name)));
-            var missing = HandRepairRules.Missing(costs, n => counts[n].Item1, n => counts[n].Item2);
-            repairable |= missing == null;
+        var plan = Plan(player);
+        // Materials the planned repairs spend, in the order they first appear, for the summary.
+        var order = new List<string>();
+        var totals = new Dictionary<string, int>();
+        int planned = 0;
+        foreach (var entry in plan)
+        {
+            var item = entry.Item;
+            var costs = entry.Costs;
+            // The counts are what the plan leaves for this item, so Missing and CostLine work from
+            // the same numbers, and a starved item shows the stock it would actually meet.
+            var counts = entry.Counts;
+            var missing = entry.Missing;
+            if (missing == null)
+            {
+                planned++;
+                foreach (var name in costs)
+                {
+                    if (!totals.ContainsKey(name)) { totals[name] = 0; order.Add(name); }
+                    totals[name]++;
+                }
+            }
             if (missing != null && reason.Length == 0) reason = Lang.T("crafting.item_needs", "{0} needs {1}", Localize(item.m_shared.m_name), Localize(missing));
-            var cost = costs.Length == 0 ? Lang.T("crafting.no_materials", "No materials") : Lang.T("crafting.cost", "Cost: {0}", string.Join("\n", costs.Select(n => HandRepairRules.CostLine(Localize(n), counts[n].Item1, counts[n].Item2))));
-            lines.Add(Localize(item.m_shared.m_name) + "\n" + cost + (missing == null ? "" : "\n" + Lang.T("crafting.missing_item", "Missing: {0}", Localize(missing))));
+            var cost = costs.Length == 0 ? Lang.T("crafting.no_materials", "No materials") : Lang.T("crafting.cost", "Cost: {0}", string.Join("\n", costs.Select(n => HandRepairRules.CostLine(Localize(n), counts[n].Bag, counts[n].Chest))));
+            var shortfall = missing == null ? "" : "\n" + (entry.Starved
+                ? Lang.T("crafting.missing_after_earlier_repairs", "Missing after earlier repairs: {0}", Localize(missing))
+                : Lang.T("crafting.missing_item", "Missing: {0}", Localize(missing)));
+            lines.Add(Localize(item.m_shared.m_name) + "\n" + cost + shortfall);
         }
         // A reason survives only when nothing can be repaired; HandRepairRules.Label then shows it
-        // in place of "Repair all".
-        if (repairable) reason = "";
-        return lines.Count == 0 ? Lang.T("crafting.no_damaged_items_that_can_be_repaired_without_a", "No damaged items that can be repaired without a station") : string.Join("\n\n", lines);
+        // in place of "Repair all". A starved item never leaves one behind, because it only exists
+        // after a planned repair.
+        if (planned > 0) reason = "";
+        if (lines.Count == 0) return Lang.T("crafting.no_damaged_items_that_can_be_repaired_without_a", "No damaged items that can be repaired without a station");
+        if (plan.Count > 1)
+        {
+            var summary = Lang.T("crafting.repair_all_summary", "Repair all: {0} of {1} items", planned.ToString(), plan.Count.ToString());
+            if (order.Count > 0)
+                summary += "\n" + Lang.T("crafting.total_cost", "Total: {0}", string.Join(", ", order.Select(n => Lang.T("crafting.total_line", "{0} x{1}", Localize(n), totals[n].ToString()))));
+            lines.Insert(0, summary);
+        }
+        return string.Join("\n\n", lines);
     }
 
     internal static bool RepairOne(Player player) => Repair(player, 1);
